When a weekday number outside 0 to 6 reaches GetDayOfWeekFromInt, the exception only repeats the bad number. It does not say which numbers are allowed or that Sunday is 0, and it does not show which conversion passed the value, although the converters handle a start and a stop day right next to each other.

Make the failure explain itself: the accepted range, a hint when the number is 7, and the calling method with its source line. Handlers should also be able to read the rejected number from the exception. Exception type, parameter name, opening words and all valid conversions stay as they are.

GetDayOfWeekFromInt maps the json weekday numbers onto DayOfWeek and throws ArgumentOutOfRangeException for anything it does not know. Rejecting is right, and the summary says explicitly that values are not clamped. What falls short is what the exception tells whoever reads it. The text is "Invalid weekday value (int): " followed by the number, plus the parameter name weekdayInt that the framework adds. The number comes from data, so the reader is probably looking at a log entry, not at this switch.

The first gap is the contract. Nothing in the text says that 0 to 6 is accepted or that the week starts with Sunday at 0. That matters most for 7, because numberings that run from Monday as 1 to Sunday as 7 are common. Somebody who sees "Invalid weekday value (int): 7" can easily take 7 for a reasonable Sunday and start looking in the wrong place. The text should name both ends of the range with their days, and for 7 it should say outright that Sunday is 0 here.

The second gap is the origin. The converters for the different model versions call this method twice in a row, once for the start day and once for the stop or end day. Both calls go through a parameter called weekdayInt, so the parameter name cannot tell them apart. A stack trace gives the method, but a line number only when debug symbols are deployed, which I cannot rely on. Without it, a failure in a schedule entry leaves open which of its two times is broken.

I considered an explicit description argument, something like "start day", passed by each caller. It would read best, but every converter would have to change, and any call that forgot it would be back to the present state. The caller information attributes do the job without touching a call: the compiler fills in the member name and the line number at each call site. Two optional parameters marked with CallerMemberName and CallerLineNumber are enough, and existing calls with one argument compile as they stand. The only cost is an import of System.Runtime.CompilerServices.

I leave out CallerFilePath. It would bake paths of the build machine into the assembly and into log texts. The member name alone does not say which model version's converter was running, but the stack trace carries the namespace for that. Line number plus member name covers exactly the part the trace may lack. The message should call it a source line, so that nobody reads it as a position in the json.

Accepting 7 as Sunday would be the other tempting answer. I do not want it: the comment above the constants says the ints have to represent the same days as in the json structure, and 7 is not among them. Quietly mapping it would hide a mismatch between the two sides and would change results, while this is only about the report. So 7 gets a named constant that serves the error text alone, with a comment that says so, and it gets no case in the switch.

The existing opening words stay at the front of the message, in case something matches on them. The type stays ArgumentOutOfRangeException and the parameter name stays weekdayInt. I also move to the constructor that takes the actual value, so a handler can read ActualValue instead of cutting the number out of the text. The framework then adds its own sentence with the value to Message, which repeats the number once. I accept that small redundancy for having the value in usable form.

Take 7, passed from line 120 of a method called ConvertEntry. Today the text is "Invalid weekday value (int): 7" and ActualValue is null. Afterwards it begins "Invalid weekday value (int): 7. Expected 0 (Sunday) to 6 (Saturday)." and continues with the note that Sunday is 0 and not 7, then "Converted in ConvertEntry, source line 120." For -1 the text has the same range and origin sentences but no remark about Sunday, since nothing suggests that day was meant. An input of 0 still returns DayOfWeek.Sunday and never gets near the message.

Building the text takes several steps, so it belongs in a small private helper beside the method instead of inside the default branch. The helper returns the exception and the default branch throws it. That way the compiler still sees the switch section end in a throw, and the stack trace still starts in GetDayOfWeekFromInt. The range ends in the text come from SUNDAY_INT and SATURDAY_INT, so the sentence uses the same constants as the switch.

One compatibility point needs a check: a method with optional parameters no longer converts to a delegate that takes a single int. The converters call it directly, so they are unaffected, but a search for uses as a method group is still worthwhile. The summary also needs to mention what the exception now carries, and the two new parameters need a remark that callers leave them out.

Tests should pin that 0 to 6 give the same days as before, and that -1, 7 and 8 throw ArgumentOutOfRangeException with ParamName weekdayInt and ActualValue equal to the input. On the text, I would check the old opening words, both range ends, the name of the calling test method, and that the Sunday remark appears for 7 but not for -1 or 8. Two failing calls on different lines should produce different line numbers, since telling start from stop is the point. I would not assert the whole Message, because the framework's own additions vary between runtimes and languages.

@@ -2,6 +2,7 @@
 {
 
     using System;
+    using System.Runtime.CompilerServices;
 
     internal static class CommonDefinitions
     {
@@ -41,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Weekday numbers arrive as plain ints from the json structure. A number that does not
+        /// fit is a data error, so it is reported with the accepted range and the place which
+        /// tried to convert it.
+        /// </summary>
         internal static class Weekday
         {
             // day ints have to represent the same days as in the json structure
@@ -51,6 +57,7 @@
             // 4 = Do
             // 5 = Fr
             // 6 = Sa
+            // every other number is invalid, including 7, which some numberings use for Sunday
             private const int MONDAY_INT = 1;
             /// <summary>
             /// The numbering starts with Sunday at 0, so these values line up with System.DayOfWeek
@@ -63,12 +70,22 @@
             private const int SATURDAY_INT = 6;
             private const int SUNDAY_INT = 0;
 
+            // not a valid value, it is only recognized to give a better error message
+            private const int INVALID_SUNDAY_INT = 7;
+
             /// <summary>
             /// Maps the json weekday numbers onto DayOfWeek, for example 1 gives Monday and 0 gives
             /// Sunday. Anything outside 0 to 6 throws ArgumentOutOfRangeException instead of being
-            /// clamped.
+            /// clamped. The exception carries the rejected number as its actual value, and its
+            /// message names the accepted range and the calling member with its source line.
             /// </summary>
-            internal static DayOfWeek GetDayOfWeekFromInt(int weekdayInt)
+            /// <param name="weekdayInt">The weekday number from the json structure.</param>
+            /// <param name="callerName">Filled in by the compiler, callers leave it out.</param>
+            /// <param name="callerLine">Filled in by the compiler, callers leave it out.</param>
+            internal static DayOfWeek GetDayOfWeekFromInt(
+                int weekdayInt,
+                [CallerMemberName] string callerName = "",
+                [CallerLineNumber] int callerLine = 0)
             {
                 switch (weekdayInt)
                 {
@@ -87,8 +104,33 @@
                     case SUNDAY_INT:
                         return DayOfWeek.Sunday;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(weekdayInt), "Invalid weekday value (int): " + weekdayInt.ToString());
+                        throw CreateInvalidWeekdayException(nameof(weekdayInt), weekdayInt, callerName, callerLine);
                 }
+            }
+
+            /// <summary>
+            /// Builds the exception for a number which is no weekday. The caller is part of the
+            /// message because start and stop days are often converted right after each other.
+            /// </summary>
+            private static ArgumentOutOfRangeException CreateInvalidWeekdayException(
+                string paramName,
+                int weekdayInt,
+                string callerName,
+                int callerLine)
+            {
+                var message = "Invalid weekday value (int): " + weekdayInt.ToString() + "."
+                    + " Expected " + SUNDAY_INT.ToString() + " (Sunday)"
+                    + " to " + SATURDAY_INT.ToString() + " (Saturday).";
+
+                if (weekdayInt == INVALID_SUNDAY_INT)
+                {
+                    message += " Sunday has to be sent as " + SUNDAY_INT.ToString()
+                        + ", not as " + INVALID_SUNDAY_INT.ToString() + ".";
+                }
+
+                message += " Converted in " + callerName + ", source line " + callerLine.ToString() + ".";
+
+                return new ArgumentOutOfRangeException(paramName, weekdayInt, message);
             }
 
         }
